Loading a package repository storage always replaces the local directory with a fresh mirror and fetches the manifest again, even when a usable manifest is already there. That discards everything mirrored earlier and makes loading impossible without the repository. Callers should be able to ask, through a `ReuseLocalManifest` setting, for an existing local manifest to be loaded as it stands. Default behaviour must stay the same.

LoadManifest calls DownloadManifest as its very first statement, with no condition in front of it. As the header comment says, that step wipes and recreates the storage directory and then fetches the manifest with WebClient. So the directory is treated as disposable on every load: whatever it already holds is gone, and the remote copy is required each time. The comment on LoadManifest even spells out the consequence that a manifest saved earlier is overwritten by the remote copy. A caller with a perfectly good local mirror has no way to load it.

I want this to be an explicit choice that is off by default, because a reused manifest can be older than the remote one and existing callers rightly expect the fresh copy. A public boolean property does that without touching the constructor signature. The other candidate is falling back to the local manifest only when the download fails, but the wipe happens before the download, so that would mean reordering the work, and it would silently serve stale data after a network error. Deciding before DownloadManifest is called is simpler, and it leaves that method's own behaviour alone.

The condition has to look at the file as well as the setting. If the setting is on but no manifest exists, as on a first run, downloading is the useful answer, so the same configuration works for both the first load and later ones. That means the path must be computed before the decision; GetManifestFilePath is called right after the download today, so I only move it ahead. CheckFileExist still runs on both routes.

Take a storage directory holding Manifest.gz and one package archive. Today a load removes both and fetches Manifest.gz again; with the repository offline it fails. With ReuseLocalManifest set to true, the file is found, DownloadManifest is skipped, the archive stays, and the packages listed in the local Manifest.gz are read. With the setting at its default of false, the first operand of the condition is already true, so the download happens exactly as now. With the setting true and an empty directory, the second operand is true and the download happens too.

One thing callers must know is that a save writes its manifest to the directory as well, holding only modified packages and items, so reusing it after a save loads just those. I say so in the property's comment rather than trying to tell the two kinds apart. The header and the LoadManifest comment both claim an unconditional download, so they need correcting. Tests should pin three cases: setting off with a local manifest present still downloads, setting on with a manifest present leaves the directory's other files in place and needs no repository, and setting on without a manifest downloads. The property has to be set before loading starts, which probably suits callers since they construct the storage first.

@@ -2,7 +2,8 @@
  * Keeps packages in a local directory that mirrors a remote repository, whose manifest is a
  * gzip-compressed JSON list of packages with their schema, assembly, SQL script and data
  * collections. Loading wipes and recreates the storage directory and downloads the manifest into
- * it with WebClient. It then reads each package entry, tags it as a repository install and adds
+ * it with WebClient, unless ReuseLocalManifest is set and the directory already holds a manifest.
+ * It then reads each package entry, tags it as a repository install and adds
  * it, and only after that runs SpecifyDependencies. Saving lets the base storage save first, zips
  * each existing package directory and removes its source, then writes a new manifest holding only
  * modified packages and items. The Write and ReadProperties overrides extend base serialization
@@ -54,6 +55,21 @@
 		/// resolves the manifest name inside it.
 		/// </summary>
 		private Uri _repositoryUri;
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// When true, loading reads the manifest already present in the storage directory and leaves
+		/// the directory as it is. The manifest is still downloaded when there is no local one. The
+		/// default is false, which downloads a fresh manifest on every load. Set it before loading.
+		/// </summary>
+		/// <remarks>
+		/// A local manifest written by a save lists only the packages and items that were modified,
+		/// so reusing it loads only those.
+		/// </remarks>
+		public bool ReuseLocalManifest { get; set; }
 
 		#endregion
 
@@ -167,13 +183,16 @@
 
 		/// <summary>
 		/// DownloadManifest replaces the whole storage directory before the local file is opened,
-		/// so a manifest saved earlier is overwritten by the remote copy. The reader steps into the
-		/// root collection and builds one Package per item, and ReadProperties below handles the
-		/// nested collections.
+		/// so a manifest saved earlier is overwritten by the remote copy. It is skipped only when
+		/// ReuseLocalManifest is set and a local manifest exists. The reader steps into the root
+		/// collection and builds one Package per item, and ReadProperties below handles the nested
+		/// collections.
 		/// </summary>
 		private void LoadManifest() {
-			DownloadManifest();
 			string packageFilePath = GetManifestFilePath();
+			if(!ReuseLocalManifest || !System.IO.File.Exists(packageFilePath)) {
+				DownloadManifest();
+			}
 			CheckFileExist(packageFilePath, true);
 			using(var fileStream =
 				new FileStream(packageFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
